In CFG documents, any identifier that directly follows a hyphen is coloured as an attribute name, even when the hyphen sits inside an unquoted value such as ROB-arm. Only real attribute names should get that colour, so that highlighting does not mislead people reading a configuration.

For an identifier token, ClassifyToken looks at exactly one character, the one just before the token, and returns Attrib whenever it is "-". That test cannot tell a hyphen that introduces an attribute from one that joins two halves of a word. The missing information is what stands before the hyphen, so the cause is in this condition and not in the classification types.

Take a text that begins with ROB-arm, and assume the lexer yields arm as its own identifier, which it probably does but should be checked. The token starts at offset 4 and offset 3 holds "-", so today arm comes back as Attrib. With the extra look at offset 2, which holds "B", it falls through to Default. For a space followed by -Name, the token starts at offset 2, offset 1 is the hyphen and offset 0 is a space, so it is Attrib both before and after.

I considered requiring whitespace before the hyphen, but that is stricter than the problem calls for: an attribute written straight after a closing quote, as in "x"-Level, is coloured today and would lose its colour. Rejecting only a letter, digit or underscore before the hyphen targets the joined-word case and leaves punctuation alone. Consulting the parse structure would be heavier and goes against the comment in ClassifyToken that classification is per token. The check now has two steps with their own bounds, so I prefer a small private method to a longer inline condition.

The start of the text needs care. An identifier at offset 0 has nothing before it and stays Default; one at offset 1 after a hyphen has no character before that hyphen, so it must be accepted without reading further back. Tests should pin down both offsets, a hyphen after whitespace, after a closing quote, and after each of a letter, a digit and an underscore.

@@ -27,6 +27,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether an identifier starting at the specified offset is an attribute name.
+        /// </summary>
+        private bool IsAttributeName(int offset)
+        {
+            // The offset checks avoid reading before the start of the text.
+            if (offset == 0 || this.Document.CurrentSnapshot.GetSubstring(offset - 1, 1) != "-")
+                return false;
+            if (offset == 1)
+                return true;
+
+            // A hyphen joined to a preceding word is part of a value.
+            char previous = this.Document.CurrentSnapshot.GetSubstring(offset - 2, 1)[0];
+            return !char.IsLetterOrDigit(previous) && previous != '_';
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -48,9 +68,9 @@
                 case (int)CfgTokenType.String:
                     return CfgClassificationTypeProvider.StringLiteral;
                 case (int)CfgTokenType.Identifier:
-                    // An identifier right after "-" is an attribute name; the offset check avoids
-                    // reading before the start of the text.
-                    if (token.StartOffset > 0 && this.Document.CurrentSnapshot.GetSubstring(token.StartOffset - 1, 1) == "-")
+                    // An identifier right after "-" is an attribute name, unless the hyphen
+                    // continues a word.
+                    if (IsAttributeName(token.StartOffset))
                         return CfgClassificationTypeProvider.Attrib;
                     return CfgClassificationTypeProvider.Default;
                 default:
